The screen checks in the build machine test can read the wrong screen. When a wait in the player run is not followed by its own screen, the test silently takes the screen of a later wait and judges that one. When no complete screen follows at all, or the output ends right on the game states line, the test stops with an argument exception that says nothing about the step. Each check should read only the screen belonging to its own step, in the order of the run, accept output without a final line break, and otherwise fail naming the step. These rules need tests of their own.

GetScreen looks for a wait line such as `until: saw "Idle"`, then takes the first `=== screen` after it and cuts at the end of the next `game states:` line. Only the wait line itself is checked. Every other search result goes straight into the next call, and nothing ties the screen that is found to the step that was asked for.

The worst consequence is the silent one. Take the output `until: saw "Idle"`, then `until: saw "Collect"`, then a screen with the text "Done" and the states `A > B`. Asked for the Idle step, the present code returns the "Done" screen, which belongs to Collect. In the real test that means the assertions on `building` could run against the Collect screen. Some of them can hold there by accident, and the ones that fail point at the game instead of at the missing screen.

The second consequence is a failure without an explanation. If there is no `=== screen` after the wait line, `screen` is -1, and that value becomes the start index of the next `IndexOf`, which throws ArgumentOutOfRangeException. A missing `game states:` line does the same one call later. The end of the output is a case of its own, because there the screen is complete and still cannot be read. For `until: saw "Idle"`, `=== screen` and `game states: A` with no final line break, the screen starts at index 18, the search for the line break gives -1, and `Substring` is asked for a length of -19.

The natural boundary of a step is the next wait, since all the lines the test asks for begin with `until: `. I therefore search for the next `until: ` after the requested line and let the searches for the screen, the states line and the line break stop there. If there is no further wait, the boundary is the end of the output. This assumes that the runner prints every wait outcome with that prefix, which the four lines used here suggest. If some outcome is printed differently, the boundary only falls later, and the result is no worse than today.

With that boundary, the two failing lookups become assertions that name the step: one for a step without a screen, one for a screen without its states line. A missing line break is not a failure, so the screen then simply runs to the boundary. In the first example the Idle lookup now fails with "no screen follows" and the Idle line, while the Collect lookup still returns the "Done" screen. In the second example the result is `=== screen` and `game states: A`, up to the last character.

There is also the question of where the search begins. Today each call starts at the beginning of the output, so a repeated wait line always yields its first screen, and the checks say nothing about the order of Idle, "Build 120", " left" and Collect. I pass a position by reference, which GetScreen moves to the end of the screen it returns. The alternative is to split the whole output into a list of steps up front, but that needs a new type or a list of pairs for only four lookups, and it would have to know more about the format of the output. A position keeps the four call sites almost as they are.

The position moves only on success, so a failed lookup leaves it where it was. A wait line that exists only before the position now counts as missing, which is why the first message speaks of the rest of the output. The four calls in the test already ask for their steps in the order Idle, "Build 120", " left" and Collect, so a normal run should pass as before. The final check uses `PlayerRun.LastScreen`, and I leave it alone, because it asks for the last screen of the run and not for the screen of a named step.

The helper needs tests of its own, because a healthy run never reaches the broken cases. Short strings are enough, and no server has to start. One test pins the step without a screen, including the step named in the message, and then reads the following step from the same position. One pins output that ends on the states line. One repeats the same wait line twice, expects the screens `A` and `B` in turn, and expects a third lookup to fail.

For the failures I expect `Xunit.Sdk.TrueException` and not just any exception. An ArgumentOutOfRangeException from a bad index would satisfy a looser check, and that is exactly the behaviour that has to go. None of the existing assertions on the screens changes, so the test of the build itself demands at least as much as it does now.

@@ -27,21 +27,22 @@
                 + "until DefaultPurchaseView/BtnBuild\nwait 1s\nclick DefaultPurchaseView/BtnBuild\nuntil \"Build 120\" 30s\nscreen\n"
                 + "click BtnFull\nuntil \" left\" 30s\nscreen\nuntil Collect 60s\nscreen\nclick BtnFull\nuntil \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\" 30s\nscreen\nquit\n");
 
-            string idle = GetScreen(output, "until: saw \"Idle\"");
+            int position = 0;
+            string idle = GetScreen(output, "until: saw \"Idle\"", ref position);
             Assert.Contains("text \"Idle\"  " + Cell + "TxtTitle", idle);
             // L07: the build-time advert has no video to offer.
             Assert.Contains("text \"No video available right now\"  @UGUI(Clone)/Canvas/Panel_BuildMachine(Clone)/AdvertText", idle);
-            string ready = GetScreen(output, "until: saw \"Build 120\"");
+            string ready = GetScreen(output, "until: saw \"Build 120\"", ref position);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_ShopMaster [State_ShopFrontend > State_Shop > State_ItemPreview] > State_BuildMachine", ready);
             Assert.Contains("text \"Knitted top\"  " + Cell + "TxtTitle", ready);
             Assert.Contains("text \"3s\"  " + Cell + "TxtDescription", ready);
             Assert.Contains("button \"Build 120\"  " + Cell + "FullButton/BtnFull", ready);
             // Started: the price is taken and the time left shows, with nothing to press.
-            string building = GetScreen(output, "until: saw \" left\"");
+            string building = GetScreen(output, "until: saw \" left\"", ref position);
             Assert.Contains("text \"4,930\"", building);
             Assert.Contains(Cell + "Timer/TxtTimerDescription", building);
             Assert.DoesNotContain(Cell + "FullButton/BtnFull", building);
-            Assert.Contains("button \"Collect\"  " + Cell + "FullButton/BtnFull", GetScreen(output, "until: saw \"Collect\""));
+            Assert.Contains("button \"Collect\"  " + Cell + "FullButton/BtnFull", GetScreen(output, "until: saw \"Collect\"", ref position));
             // Collected: the item is awarded and the machine is idle again.
             string collected = PlayerRun.LastScreen(output);
             Assert.Contains("text \"Knitted top\"  @UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/ShopItemUI/single/TxtName", collected);
@@ -74,13 +75,51 @@
             Assert.Equal(HttpStatusCode.NotFound, status);
         }
 
-        static string GetScreen(string output, string line)
+        [Fact]
+        public void AScreenIsReadFromItsOwnStepOnly()
         {
-            int at = output.IndexOf(line, StringComparison.Ordinal);
-            Assert.True(at >= 0, "the output lacks: " + line);
-            int screen = output.IndexOf("=== screen", at, StringComparison.Ordinal);
-            int end = output.IndexOf("game states:", screen, StringComparison.Ordinal);
-            end = output.IndexOf('\n', end);
+            const string Output = "until: saw \"Idle\"\nuntil: saw \"Collect\"\n=== screen\ntext \"Done\"\ngame states: A > B\n";
+            int position = 0;
+            var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => GetScreen(Output, "until: saw \"Idle\"", ref position));
+            Assert.Contains("no screen follows: until: saw \"Idle\"", missing.Message);
+            Assert.Equal("=== screen\ntext \"Done\"\ngame states: A > B", GetScreen(Output, "until: saw \"Collect\"", ref position));
+        }
+
+        [Fact]
+        public void AScreenMayEndTheOutputWithoutALineBreak()
+        {
+            const string Output = "until: saw \"Idle\"\n=== screen\ngame states: A";
+            int position = 0;
+            Assert.Equal("=== screen\ngame states: A", GetScreen(Output, "until: saw \"Idle\"", ref position));
+            Assert.Equal(Output.Length, position);
+        }
+
+        [Fact]
+        public void StepsAreReadInTheOrderOfTheRun()
+        {
+            const string Output = "until: saw \"Idle\"\n=== screen\ngame states: A\nuntil: saw \"Idle\"\n=== screen\ngame states: B\n";
+            int position = 0;
+            Assert.Equal("=== screen\ngame states: A", GetScreen(Output, "until: saw \"Idle\"", ref position));
+            Assert.Equal("=== screen\ngame states: B", GetScreen(Output, "until: saw \"Idle\"", ref position));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => GetScreen(Output, "until: saw \"Idle\"", ref position));
+        }
+
+        /// <summary>The screen of the step that printed the line, looked for from the position, which moves to the screen's end.</summary>
+        static string GetScreen(string output, string line, ref int position)
+        {
+            int at = output.IndexOf(line, position, StringComparison.Ordinal);
+            Assert.True(at >= 0, "the rest of the output lacks: " + line);
+            // The step ends where the next wait reports, so that no later step's screen is taken for this one's.
+            int next = output.IndexOf("until: ", at + line.Length, StringComparison.Ordinal);
+            int stop = next < 0 ? output.Length : next;
+            int screen = output.IndexOf("=== screen", at, stop - at, StringComparison.Ordinal);
+            Assert.True(screen >= 0, "no screen follows: " + line);
+            int states = output.IndexOf("game states:", screen, stop - screen, StringComparison.Ordinal);
+            Assert.True(states >= 0, "the screen lacks its game states after: " + line);
+            // The output may end on the states line, without a line break.
+            int end = output.IndexOf('\n', states, stop - states);
+            if (end < 0) end = stop;
+            position = end;
             return output.Substring(screen, end - screen);
         }
     }
